The VCA setup switch on the centre surface always works on the first VCA controller. The choice is fixed in the code, so a surface whose setup switch belongs to another controller cannot be served without changing this class.

Let whoever creates the object choose the controller by its position in VcaControllerNames, either at creation or later, up to the point where the switch is assigned. Code that makes no choice must keep getting the first controller. A position outside the table, or a different choice after the assignment, should be refused with a clear exception.

The assignment in AudioRackRunnin hands AddAssignment the name of VcaGrpSetupSw together with BaseObject.VcaControllerNames[0]. The table is plural and indexed, yet the position is a literal. Nothing the creator of this object can pass has any influence on it: the only constructor takes a DeviceManager and nothing else. The header comment states the same fixed choice, so it has to change along with the behaviour or it becomes false.

What is wanted is one number, chosen from outside and read at the moment the assignment is made. I hold it as an int position, because that is how the present line addresses the table, and I call it SetupControllerIndex. Taking a controller name as a string would be the other obvious form, but then a misspelt name could travel into AddAssignment, and I would have to search the table to catch it. A position is easy to check and leaves the table as the only source of names.

There are two natural moments to choose. The creator may know the controller at once, so a second constructor takes the position. Or it may be learned between creation and the audio rack coming up, so the property can also be set. The existing one-argument constructor stays and chains to the new one with 0, which means code that writes new VcaControllerObj(dm) compiles as before and ends up with the first controller. I prefer two constructors to an optional parameter, since the old signature then still exists for anything already compiled against it.

The order inside the constructor matters. Its comments say that the switch takes the current handle and advances the counter for the next object. If the position were checked after that, a bad value would throw with a handle already used up and probably with a switch already registered for an object that never came to life. So the position is set as the first statement of the constructor body, before any of that work, and a refusal costs none of it.

Changing the position after the assignment is the awkward case. The comment beside ActivateSet says it is needed only once and that it subscribes to server-side objects and configures the hardware. Moving a live switch would mean undoing that subscription, and I see no call here that does so; whether AssignmentSet offers one would have to be checked. Silently storing a new number that has no effect would be worse than refusing, so the setter throws InvalidOperationException and names the controller position in force.

To decide whether it is too late I test ButtonAssignment against null and not RunningFlag. ButtonAssignment is filled just before AddAssignment reads the position, whereas the header says the flag is raised only at the end, after activation. With the flag there would be a short stretch in which the position has been used but could still be altered. The field closes that gap and needs no extra state.

Range checking belongs in the setter, so both ways of choosing share it. I count the table with Count() from System.Linq, which works whether the table is an array or a list, and that needs one new using directive. A negative position or one at or beyond the count gives ArgumentOutOfRangeException with the number of controllers in its message. Without the check, a wrong position would only surface when the rack comes up, far from the place that supplied it.

The setter first returns if the value equals the one already held. This is more than a shortcut: the default path passes 0 through the setter, and with the early return it never touches the name table during construction. The present constructor does not depend on that table in the lines I am changing, and I do not want to introduce a failure if it happens to be filled later. It also means that repeating the current choice after the assignment is harmless and does not throw.

Take a table of three names. Today new VcaControllerObj(dm) leads to the assignment with VcaControllerNames[0], and there is no way to express anything else. Afterwards the same call still gives entry 0, while new VcaControllerObj(dm, 2) gives VcaControllerNames[2]. Passing 3 or -1 throws at once. Setting the property to 1 before the rack runs gives entry 1; setting it to 1 after an assignment to entry 2 throws, and setting it to 2 at that point does nothing.

A test should pin down the default of 0, a valid position given through each route, both edges of the range, and the refusal after the assignment, including that the stored position is unchanged by it. It should also confirm that a refused position in the constructor leaves CurrentHandle where it was. The remaining arguments of AddAssignment, 1, 0 and 2, stay as they are for every controller. I take them to describe the switch connection and not the first controller in particular, but that still has to be checked on a surface with more than one.

@@ -1,12 +1,14 @@
 /*
  * Builds the VCA setup switch on the centre surface and registers it by handle and by name with
  * the CentreSurfaceDm. addHardwareEventsIn pairs the hardware setup event with the switch name
- * "VcaSetup". AudioRackRunnin assigns that switch to VcaControllerNames[0], activates the set and
+ * "VcaSetup". AudioRackRunnin assigns that switch to the VcaControllerNames entry picked by
+ * SetupControllerIndex (the first one unless chosen otherwise), activates the set and
  * raises RunningFlag. EntryPointMessage routes messages like the other surface controllers: Cmd is
  * decoded and then dispatched through SvFunctionMap, Sync is only decoded, and other types go to
  * the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galritra.Audio;
 using Galritra.Config;
 using Galritra.Messages;
@@ -30,6 +32,7 @@
 
         private AssignmentSet ButtonAssignment;
         private DeviceManager m_DeviceManager;
+        private int m_SetupControllerIndex = 0;
 
         
         
@@ -42,8 +45,22 @@
         public Dictionary<ushort, CommandHandler> SvFunctionMap = new Dictionary<ushort, CommandHandler>();
         public Dictionary<StateVariableIDs.VcaGroupSurfaceCtrlIDs, StateVars> SvMap = new Dictionary<StateVariableIDs.VcaGroupSurfaceCtrlIDs, StateVars>();
 
-        public VcaControllerObj(DeviceManager dm) : base(dm)
-        {
+        /// <summary>
+        /// Puts the setup switch on the first VCA controller.
+        /// </summary>
+        public VcaControllerObj(DeviceManager dm) : this(dm, 0)
+        {
+        }
+
+        /// <summary>
+        /// Puts the setup switch on the VCA controller at the given position in VcaControllerNames.
+        /// </summary>
+        public VcaControllerObj(DeviceManager dm, int setupControllerIndex) : base(dm)
+        {
+            // Set first, so that a bad index is refused before the switch takes a handle and is
+            // registered.
+            SetupControllerIndex = setupControllerIndex;
+
             // The casts below need dm to be a CentreSurfaceDm; the post-increment gives the switch
             // the current handle and advances the counter for the next object.
             MyDeviceManager = dm;
@@ -65,6 +82,35 @@
 
         private DeviceManager MyDeviceManager { get => m_DeviceManager; set => m_DeviceManager = value; }
 
+        /// <summary>
+        /// Position in VcaControllerNames of the controller the setup switch works on. It can be
+        /// changed until AudioRackRunnin makes the assignment.
+        /// </summary>
+        public int SetupControllerIndex
+        {
+            get { return m_SetupControllerIndex; }
+            set
+            {
+                // Keeping the present value is always allowed; the default never needs the name table.
+                if (value == m_SetupControllerIndex) return;
+
+                if (ButtonAssignment != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The VCA setup switch is already assigned to controller index {0}", m_SetupControllerIndex));
+                }
+
+                var count = BaseObject.VcaControllerNames.Count();
+                if (value < 0 || value >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The number of VCA controllers to choose from is {0}", count));
+                }
+
+                m_SetupControllerIndex = value;
+            }
+        }
+
 
         // Gets called when a hardware event element is encountered during hardware reading in device manager
         public void addHardwareEventsIn()
@@ -85,7 +131,8 @@
             ButtonAssignment = new AssignmentSet("Vca Button Assignments", MyDeviceManager);
 
             // Setup 
-            ButtonAssignment.AddAssignment(VcaGrpSetupSw.Name, BaseObject.VcaControllerNames[0], 1, 0, 2, Message.eConnectionControlCodes.BothStartUpdate, 
+            // The index is fixed from here on; its setter refuses changes once ButtonAssignment exists.
+            ButtonAssignment.AddAssignment(VcaGrpSetupSw.Name, BaseObject.VcaControllerNames[SetupControllerIndex], 1, 0, 2, Message.eConnectionControlCodes.BothStartUpdate, 
                 Message.eEventMode.SwOffSwMessageOn);
 
             ButtonAssignment.ActivateSet(); //  only needed once; used to subscribe to control surface server-side objects and configure the hardware
